A tooltip opened with a time limit closes the moment the limit expires, even when the user is pointing at the element and still reading the message. Let a view opt in to holding the tooltip open past its limit while the mouse is over the target element, and closing it shortly after the mouse leaves. Views that do not opt in must behave as they do today.

Today the time limit is absolute. A limit of zero or more starts a timer, and the first call to Timer_Tick stops it, unsubscribes, and goes on to look up and close the tooltip. Nothing in that path asks whether the user is still at the element. The only remedies are a longer limit, which keeps every tooltip around longer, or a negative one, which leaves it open. Neither fits a short message that should vanish by itself unless someone is reading it.

I want this as an option on the action, off by default, in the same dependency property form as Element, so that XAML can set or bind it. I call it KeepOpenWhileMouseOver. The decision belongs at the start of Timer_Tick, because the limit has just expired there and the pointer position matters only then. The alternative is to subscribe to the element's mouse leave event, but that means a second subscription to release whenever Invoke runs again or Element changes. Letting the pending timer run on avoids that: the timer_ field still refers to it, so a new Invoke cancels it like any other pending timer.

The handler cannot simply return and wait for the next tick at the old interval. With a long limit the tooltip would linger for up to another full limit after the pointer leaves, and with a limit of zero the timer would fire continuously while the pointer rests there. So the handler changes the interval to a fixed 100 milliseconds before returning, which bounds both the delay and the work.

Take a limit of three seconds with the pointer on the element from the second to the fourth second. At present the tooltip closes at three seconds. With the option on, the tick at three seconds finds IsMouseOver true, checks continue about every 100 milliseconds, and the tooltip closes at roughly 4.1 seconds at the latest. If the pointer leaves at two seconds instead, the first tick finds IsMouseOver false and the tooltip closes at three seconds, as it does now. With the option off, the first tick goes straight to stopping the timer in both cases. A negative limit starts no timer, so the option has no effect there.

Element can change while the timer runs, so the hover check reads its current value, as the tooltip lookup below already does. It tests for null first, so a missing element never extends the wait. The comments that call the timer one-shot need correcting, since it may now tick several times. A test should pin down the default of false, closing on the first tick without hover, staying open across ticks with hover, and closing once hover ends. WPF's own hover handling of the same tooltip may also close it on its own schedule, so that interplay still has to be checked in a running window.

@@ -3,7 +3,8 @@
  * time limit. Invoke takes the limit from the Duration property, or from the notification when the
  * trigger passes InteractionRequestedEventArgs whose Context is an OpenToolTipNotification, so
  * each request can choose its own limit. A negative limit leaves the tooltip open, while zero or
- * more starts a one-shot DispatcherTimer whose Tick handler closes it. The timer_ field holds the
+ * more starts a DispatcherTimer whose Tick handler closes it. With KeepOpenWhileMouseOver set, the
+ * handler first waits until the mouse is no longer over Element. The timer_ field holds the
  * single pending timer, and each Invoke cancels it before opening again.
  */
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
@@ -34,9 +35,26 @@
         public static readonly DependencyProperty ElementProperty =
             DependencyProperty.Register("Element", typeof(UIElement), typeof(OpenToolTipAction), new PropertyMetadata(null));
         /// <summary>
+        /// マウスオーバー中に表示を継続するかどうかのプロパティです。
+        /// </summary>
+        public static readonly DependencyProperty KeepOpenWhileMouseOverProperty =
+            DependencyProperty.Register("KeepOpenWhileMouseOver", typeof(bool), typeof(OpenToolTipAction), new PropertyMetadata(false));
+        /// <summary>
+        /// 制限時間の経過後にマウスオーバーを確認する間隔（ミリ秒）
+        /// </summary>
+        private const int MouseOverCheckInterval = 100;
+        /// <summary>
         /// 制限時間のタイマー
         /// </summary>
         private DispatcherTimer timer_;
+        /// <summary>
+        /// 制限時間が経過しても、マウスが対象要素の上にある間は表示を継続するかどうかを取得または設定します。
+        /// </summary>
+        public bool KeepOpenWhileMouseOver
+        {
+            get { return (bool)GetValue(KeepOpenWhileMouseOverProperty); }
+            set { SetValue(KeepOpenWhileMouseOverProperty, value); }
+        }
         /// <summary>
         /// Durationを取得または設定します。
         /// </summary>
@@ -116,8 +134,15 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             DispatcherTimer timer = (DispatcherTimer)sender;
-            // Stopping and unsubscribing make the timer fire only once. The tooltip is looked up
-            // again from the Element value current at tick time.
+            if (this.KeepOpenWhileMouseOver && this.Element != null && this.Element.IsMouseOver)
+            {
+                // The time limit is up, but the mouse is still over Element. Leave the timer
+                // running and check again at a short fixed interval, whatever the limit was.
+                timer.Interval = TimeSpan.FromMilliseconds(MouseOverCheckInterval);
+                return;
+            }
+            // Stopping and unsubscribing end the timer once the tooltip is due to close. The
+            // tooltip is looked up again from the Element value current at tick time.
             timer.Stop();
             timer.Tick -= this.Timer_Tick;
             ToolTip tooltip = ToolTipService.GetToolTip(this.Element) as ToolTip;
